A theme's annotation settings should be writable in part, carrying only what the theme sets itself. Today that is awkward. Whether a list or a scheme setting is written can only be switched one member at a time, and the default group scheme and its multi-block setting cannot be held back at all without wiping their values. We want to hold everything back in one step, for the annotation configuration and for a single scheme, then let chosen parts through, and to ask whether anything is still marked for writing. A configuration built in code must still be written in full by default.

The configuration already has a way to leave members out of the XML. XmlSerializer looks for a boolean named after a member with Specified on the end, and skips the member when that boolean is false. IsoAnnotationConfig has such flags for its schemes, styles and leader styles, and IsoAnnoScheme has them for its format, alignment, grouping, grouping order and positioning. All of them start true, which the comment above the classes explains: a configuration built in code is written in full.

Two members fall outside that. DefaultGroupScheme and DefaultGroupMultiBlocks are plain attributes with no flag. The serializer omits a null string and, because of the DefaultValue attribute, a false boolean, but any other value is always written. The only way to keep them out of the file today is to set them to null and false, which also loses the values for whoever goes on using the object in memory.

Take a configuration with DefaultGroupScheme set to "Line", DefaultGroupMultiBlocks set to true, and the three list flags off. Under the present lines the element still carries DefaultGroupScheme="Line" and DefaultGroupMultiBlocks="true". With flags for both and all five off, neither attribute is written, while the properties still return "Line" and true. If the caller then sets LeaderStylesSpecified to true, the leader styles are the only one of the five that goes out.

The second gap is that narrowing takes one assignment per member, and a forgotten one writes that member without any warning. I want one call that covers every flag of the class, so I am adding SpecifyAll(bool) to both classes. The caller passes false and switches on what it wants, or passes true to go back to writing in full. Next to it, HasSpecifiedMembers answers whether any flag is still on, which lets a caller drop an element that would carry none of these members.

I considered replacing the booleans with a single flags enum and a property of that type. It would make saving and restoring a selection easy, but the serializer needs the individual booleans anyway, so they would remain as wrappers and the enum would be a second list of the same names to keep in step. Starting the flags at false would be shorter still for partial themes, but it would silently empty every file written from a configuration built in code. The setup pages do create a fresh IsoAnnotationConfig that way, so the default has to stay true.

The new flags follow the same rule, so existing output does not move. With DefaultGroupSchemeSpecified true and the name null, nothing is written, as now; with DefaultGroupMultiBlocksSpecified true, the DefaultValue check still suppresses false. Both flags are marked XmlIgnore, so they never appear in the file themselves. One consequence is that HasSpecifiedMembers reports flags and not content: a new configuration returns true even though its default group scheme is null. I am wording its summary to say that.

Reading deserves a warning. The serializer sets a flag to true when it meets the member, but never sets one to false when the member is absent. Since the flags start true, a partial file read back has every flag on, and saving it again without narrowing writes it in full. Fixing that would mean telling a flag that was read from one that merely started true, which is a larger change to how these properties work. I am leaving it as it is and recording it in the comment above the classes, because anyone using the new call will probably run into it. Likewise, assigning a value while its flag is off does not switch the flag on, which matches how the existing flags behave.

IsoAnnoScheme is a base class for the component, group, line, elevation and other schemes. SpecifyAll there covers the five flags the base declares. Whether any derived scheme writes further members of its own still has to be checked; if one does, those keep being written, so the summary speaks only of this class's flags and does not promise an empty element.

A test should serialize a new configuration with both default group values set and find both attributes, then call SpecifyAll(false) and find neither, with the values still readable on the object. It should switch on one flag and check that only that member returns, and that HasSpecifiedMembers goes from true to false and back. The same sequence on a scheme, with GroupingSpecified as the one switched on, covers the second class. A last case reads a partial file and pins that its flags come back true.

@@ -7,12 +7,33 @@
 {
     // Members the project setup's iso pages (074) set and read on the configuration. The *Specified flags tell the XML
     // writer whether to write a member; they start true so a configuration built in code is written in full, as before.
+    // To write only some members, call SpecifyAll(false) and switch the wanted flags back on. The XML reader never
+    // switches a flag off: a member missing from the file still has its flag on after reading.
 
     public partial class IsoAnnotationConfig
     {
         [XmlIgnore] public bool AnnotationSchemesSpecified { get; set; } = true;
         [XmlIgnore] public bool AnnotationStylesSpecified { get; set; } = true;
         [XmlIgnore] public bool LeaderStylesSpecified { get; set; } = true;
+
+        /// <summary>Whether any flag of this configuration is on. Tells of the flags only, not of empty or default values.</summary>
+        [XmlIgnore]
+        public bool HasSpecifiedMembers =>
+            AnnotationSchemesSpecified
+            || AnnotationStylesSpecified
+            || LeaderStylesSpecified
+            || DefaultGroupSchemeSpecified
+            || DefaultGroupMultiBlocksSpecified;
+
+        /// <summary>Sets every flag of this configuration at once. The members keep their values either way.</summary>
+        public void SpecifyAll(bool specified)
+        {
+            AnnotationSchemesSpecified = specified;
+            AnnotationStylesSpecified = specified;
+            LeaderStylesSpecified = specified;
+            DefaultGroupSchemeSpecified = specified;
+            DefaultGroupMultiBlocksSpecified = specified;
+        }
 
         /// <summary>The leader styles under the name the setup pages use.</summary>
         [XmlIgnore]
@@ -34,6 +55,10 @@
 
         /// <summary>Whether the default group scheme puts each member in a block of its own.</summary>
         [XmlAttribute, DefaultValue(false)] public bool DefaultGroupMultiBlocks { get; set; }
+
+        // With its flag on, a default group setting is still left out while it is null or false.
+        [XmlIgnore] public bool DefaultGroupSchemeSpecified { get; set; } = true;
+        [XmlIgnore] public bool DefaultGroupMultiBlocksSpecified { get; set; } = true;
     }
 
     public partial class IsoAnnoScheme
@@ -43,6 +68,25 @@
         [XmlIgnore] public bool GroupingSpecified { get; set; } = true;
         [XmlIgnore] public bool GroupingOrderSpecified { get; set; } = true;
         [XmlIgnore] public bool PositioningSpecified { get; set; } = true;
+
+        /// <summary>Whether any of the flags above is on. Tells of the flags only, not of empty or default values.</summary>
+        [XmlIgnore]
+        public bool HasSpecifiedMembers =>
+            FormatSpecified
+            || AlignmentSpecified
+            || GroupingSpecified
+            || GroupingOrderSpecified
+            || PositioningSpecified;
+
+        /// <summary>Sets all the flags above at once. The members keep their values either way.</summary>
+        public void SpecifyAll(bool specified)
+        {
+            FormatSpecified = specified;
+            AlignmentSpecified = specified;
+            GroupingSpecified = specified;
+            GroupingOrderSpecified = specified;
+            PositioningSpecified = specified;
+        }
     }
 
     public partial class IsoAnnoStyle
